A solution's file path can change in two ways: code assigns it, or someone renames the root folder and the path is rebuilt from the new name. Either way the change is silent, so anything showing or relying on the path has to poll or goes stale. Let interested code learn of each real path change, once per change, whichever side caused it. Existing callers must see no difference.

The rename side takes the directory and extension of the current path, combines them with rootFolder.Name and stores the result in filePath. Nothing else happens there, so a component holding the solution has no sign that its path is different from a moment ago. The assignment side ends just as quietly: once the finally block has reset updatingFilePath, the setter returns. The rename case is the more awkward one, because the code that renames a folder need not know that it is also changing a path.

I want a plain event on the solution, FilePathChanged, raised from both sides through one small private method. Listening for folder renames instead would leave each listener to work out whether the path has been rebuilt yet. An EventHandler with empty arguments is enough, since the sender is the solution and its FilePath already holds the new value. Carrying the old path would need a new argument type that nothing calls for yet.

Where the assignment side raises the event matters. Inside the try block the flag would still be set, so a subscriber that renames the root folder in response would find the rename handler switched off, and name and path would drift apart. I raise it after the finally block, when the flag is false again. The flag also prevents a double notice: while an assignment renames the folder, the rename handler stays out of it, so one assignment gives one notification. If the Name setter throws, the exception leaves before the event is reached and subscribers hear nothing, which seems right for an assignment that did not complete.

On the rename side, take a path of D:\work\Old.sln. With the folder renamed to New, newPath is D:\work\New.sln; today it is stored silently, and afterwards it is stored and FilePathChanged fires once. If the handler runs while the name is still Old, newPath equals the stored path. Today the same text is simply assigned again; with the new comparison the assignment is skipped and no event fires, and filePath reads the same either way. The comparison is ordinal, so a rename that only alters letter case counts as a change, which suits a path that will be displayed.

The workspace service assigns FilePath on its solutions in more than one place. Those calls keep their meaning, because with no subscribers the raising method does nothing. Tests should pin down one notification per rename and per assignment, none when the rebuilt path is identical, and that FilePath already returns the new value inside the subscriber. One more should rename the root folder from within a subscriber to an assignment and check that the path follows.

@@ -48,7 +48,26 @@
             string directoryName = System.IO.Path.GetDirectoryName(filePath);
             string extension = System.IO.Path.GetExtension(filePath);
             string newPath = System.IO.Path.Combine(directoryName, rootFolder.Name) + extension;
-            filePath = newPath;
+            // A name that rebuilds the very same path is not a change, so nobody is notified.
+            if (newPath != filePath)
+            {
+                filePath = newPath;
+                RaiseFilePathChanged();
+            }
+        }
+    }
+    /// <summary>
+    /// Raised once after FilePath has taken a new value, whether the path was assigned or was
+    /// rebuilt because the root folder got another name. FilePath already returns the new value
+    /// when subscribers run.
+    /// </summary>
+    public event System.EventHandler FilePathChanged;
+    private void RaiseFilePathChanged()
+    {
+        System.EventHandler handler = FilePathChanged;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
         }
     }
     public JalvaDor.Contracts.Annotations Annotations
@@ -89,6 +108,9 @@
                     // handler switched off.
                     updatingFilePath = false;
                 }
+                // Raised only after the flag is reset, so a subscriber that renames the root
+                // folder still gets the path rebuilt.
+                RaiseFilePathChanged();
             }
         }
     }
